The upload tests say that an upload needs both the enable flag and the user's consent, but they only check the first half. Every case runs with consent accepted, so nothing shows that an upload is refused when uploads are enabled but consent has not been given, or that nothing reaches the host in that case. The upload test also leaves consent accepted when it finishes. I want the consent requirement covered: refused without consent, accepted once consent is given, refused again after it is withdrawn, with the store unchanged on every refusal. Consent should also be reset after each test.

The upload test starts a local upload host on port 18765. It sets `EnableUpload` and `UploadConsentAccepted` to true, then uploads a PNG and a JPEG and checks what comes back. Next it checks that a closed port and a dead manual proxy surface as `InvalidOperationException`. Finally it turns `EnableUpload` off and asserts that the refusal carries the `upload_disabled` text and that the number of files in the store does not change. The comment near the top says upload needs both the enable flag and consent. Only the flag is ever exercised.

Consent matters more than the enable flag here, because it is the user's explicit agreement to send a screenshot to a server. If `ShareService.Upload` ever stopped checking `UploadConsentAccepted`, every current assertion would still pass. Each upload in the test runs with consent set to true, and the one refusal case comes from the enable flag. That is the gap: a documented requirement with no test behind it.

There is a smaller problem as well. The `finally` block stops the host and resets `EnableUpload` to false, but it leaves `UploadConsentAccepted` at true. These settings are static, so the next test in the run starts with consent already granted. A test that wants to check the consent path would depend on test order without knowing it.

I want to pin down three things. First, with uploads enabled and consent false, the call throws `InvalidOperationException` and nothing lands in the store. Second, setting consent to true lets the same call succeed and store exactly one file. Third, withdrawing consent again refuses the next upload. I will not assert a specific message for the consent refusal. The existing test compares against `I18n.T("upload_disabled")`, but I do not know which key the consent refusal uses, and guessing would make the test assert something the code may never have promised. The exception type and the unchanged store are enough to show the request never went out.

Where should this live? One option is to fold it all into the existing upload test, which already has a host, a bitmap and a file-count pattern. That test is already long and runs several scenarios in sequence. The consent-then-grant-then-withdraw sequence reads better as its own fact, with its own store and its own port (18768). A fresh store also lets me assert absolute counts of 0 and 1 instead of a relative "before" count. I still add one short case to the existing test, right after the disabled refusal. It turns the flag back on, clears consent and checks that `before` still matches the file count. This shows the consent refusal also holds in a store that already has uploads in it. It costs four lines and reuses the same assertion style.

One edge case is the store directory. The existing test only calls `Directory.GetFiles(store)` after two successful uploads, so the directory certainly exists by then. In the new fact the first count happens before any upload succeeds. `UploadHost.Host.Start` probably creates the directory, but I have not checked that. So I use a small helper that returns 0 when the directory does not exist and the file count otherwise. The helper keeps the new assertions from depending on when the host creates its folder.

The assertion that one successful upload yields exactly one stored file rests on the existing test's own claim that uploads land in the store. The PNG check there also opens `Path.Combine(store, Path.GetFileName(png))`, so each upload is probably one file named after the returned URL. I also assert that this file exists, which ties the count to the URL the service returned.

Here is a concrete run of the new fact. With `EnableUpload` true, consent false and the endpoint at `http://127.0.0.1:18768/api.php`, `ShareService.Upload` on a 20×20 bitmap should throw, and the count is 0. After consent is set to true, the same call returns a URL ending in `.png`, and the count becomes 1. After consent is set back to false, the next call throws and the count stays 1. In the existing test, `before` is the count after the PNG and JPEG uploads. With consent cleared and upload enabled, the count must still equal `before`. Today none of these cases run, so a service that ignored consent would store a third file and nobody would notice.

Both `finally` blocks reset `UploadConsentAccepted` to false as well as `EnableUpload`. Nothing else in the file changes. No existing assertion is loosened or removed, and the proxy test is untouched apart from the helper being placed after it.

@@ -63,9 +63,50 @@
                     var refused = Assert.Throws<InvalidOperationException>(() => ShareService.Upload(b));
                     Assert.Equal(I18n.T("upload_disabled"), refused.Message);
                     Assert.Equal(before, Directory.GetFiles(store).Length);
+
+                    // Enabled but without consent is refused as well, again before any request.
+                    AppSettings.EnableUpload = true;
+                    AppSettings.UploadConsentAccepted = false;
+                    Assert.Throws<InvalidOperationException>(() => ShareService.Upload(b));
+                    Assert.Equal(before, Directory.GetFiles(store).Length);
                 }
             }
-            finally { host.Stop(); AppSettings.EnableUpload = false; }
+            finally { host.Stop(); AppSettings.EnableUpload = false; AppSettings.UploadConsentAccepted = false; }
+        }
+
+        [Fact]
+        public void UploadWithoutConsentIsRefusedUntilConsentIsGiven()
+        {
+            string store = Path.Combine(Path.GetTempPath(), "ctt-host-" + Guid.NewGuid().ToString("N"));
+            HttpListener host = UploadHost.Host.Start(18768, store);
+            try
+            {
+                // Enabling uploads is not enough on its own: without consent nothing may be sent.
+                AppSettings.EnableUpload = true;
+                AppSettings.UploadConsentAccepted = false;
+                AppSettings.ProxyMode = "none";
+                AppSettings.UploadEndpoint = "http://127.0.0.1:18768/api.php";
+                AppSettings.UploadAsJpeg = false;
+                using (Bitmap b = new Bitmap(20, 20))
+                {
+                    using (Graphics g = Graphics.FromImage(b)) g.Clear(Color.SteelBlue);
+                    Assert.Throws<InvalidOperationException>(() => ShareService.Upload(b));
+                    Assert.Equal(0, StoredFileCount(store));
+
+                    // Once consent is given the same request goes through and lands in the store.
+                    AppSettings.UploadConsentAccepted = true;
+                    string url = ShareService.Upload(b);
+                    Assert.EndsWith(".png", url);
+                    Assert.Equal(1, StoredFileCount(store));
+                    Assert.True(File.Exists(Path.Combine(store, Path.GetFileName(url))));
+
+                    // Withdrawing consent again refuses the next upload as well.
+                    AppSettings.UploadConsentAccepted = false;
+                    Assert.Throws<InvalidOperationException>(() => ShareService.Upload(b));
+                    Assert.Equal(1, StoredFileCount(store));
+                }
+            }
+            finally { host.Stop(); AppSettings.EnableUpload = false; AppSettings.UploadConsentAccepted = false; }
         }
 
         [Fact]
@@ -85,5 +126,11 @@
             Assert.NotSame(manual.Proxy, system.Proxy);
             AppSettings.ProxyMode = "none";
         }
+
+        private static int StoredFileCount(string store)
+        {
+            // The host may only create the store once the first upload arrives.
+            return Directory.Exists(store) ? Directory.GetFiles(store).Length : 0;
+        }
     }
 }
